The show command always prints the whole scene, even when an object is named after it, so checking one panel means reading through everything. Let show take an optional PATH and print only that object and what is under it, and say so when nothing matches. Plain show stays the same.

The show case returns Show() whatever follows the word on the line. The line is already split into words by then, so with "show Menu" the name sits in arg and is silently dropped: the user gets the full listing and no hint that the name was ignored. The help text offers show without an argument, which is consistent but leaves no way to narrow the output on a crowded scene.

The recursive Show(Transform, StringBuilder) already starts from any node, so a listing of one part only needs a different starting point. I resolve the path with Find, probably the same lookup that click and type rest on, so a path that works there should work here. Filtering the finished text by substring would be an alternative, but it would also catch unrelated lines that merely contain the word. Names can hold spaces, so I join arg and rest: "show Side Menu" looks for "Side Menu", not "Side".

Two cases need an answer of their own. If nothing matches, the reply is "no object Menu in the scene". If the object exists but neither it nor anything under it has a value or can be clicked, the listing would be empty, which reads like a failure, so it says "nothing to show under" and the object's path. The partial listing leaves out the scene header, since each line comes from the recursive method as it does in the full one.

Plain "show" still goes to Show(), so callers that feed commands through Execute and collect the text get what they get today. Only a show with extra words differs: "show Menu" prints the whole scene now and will print just Menu's part. A test should pin down plain show, a named object whose siblings stay out of the output, a name with a space, and an unknown name. The help line has to mention the optional path too.

@@ -29,7 +29,7 @@
 /// <summary>One run of the program, driven by the commands of a user.</summary>
 public class Session
 {
-    const string Help = "commands: show | type PATH TEXT | click PATH | back | wait SECONDS | gps LAT LON | pick FILE | draw PATH | swipe PATH up|down | quit\n";
+    const string Help = "commands: show [PATH] | type PATH TEXT | click PATH | back | wait SECONDS | gps LAT LON | pick FILE | draw PATH | swipe PATH up|down | quit\n";
     bool quit;
     int loads;
 
@@ -59,7 +59,10 @@
         string rest = words.Length > 2 ? words[2] : "";
         switch (words[0])
         {
-            case "show": return Show();
+            case "show":
+                if (arg == null) return Show();
+                if (rest.Length > 0) arg += " " + rest;
+                return Show(arg);
             case "quit": quit = true; return "";
             case "back": return Settle(() => { EngineHost.PressKey(KeyCode.Escape); return null; });
             case "wait": return Settle(() => { EngineHost.Run(float.Parse(arg ?? "1")); return null; });
@@ -206,6 +209,17 @@
         return sb.ToString();
     }
 
+    /// <summary>One object of the active scene and what is under it, without the line that names the scene.</summary>
+    static string Show(string path)
+    {
+        GameObject target = Find(path);
+        if (target == null) return "no object " + path + " in the scene\n";
+        var sb = new StringBuilder();
+        Show(target.transform, sb);
+        if (sb.Length == 0) return "nothing to show under " + PathOf(target.transform) + "\n";
+        return sb.ToString();
+    }
+
     static void Show(Transform node, StringBuilder sb)
     {
         GameObject go = node.gameObject;
